GenerateBlock only behaves sensibly when its inputs are in range. If the luminaires sit at or below the work plane, the upper spacing limit becomes zero or negative. A negative limit quietly vanishes and a room gets filled as if there were no limit at all. A zero limit, an overflowing quotient, a non-numeric room size or a non-numeric requested count all reach float-to-int conversions whose results C# leaves unspecified. An orientation whose bounds can never meet is still handed to qbs on every count. Such cases should reliably come back as "no layout" (0). Sound inputs must give exactly the results they give today.

GenerateBlock turns a room's width and length, the mounting height above the work plane, and a luminaire type's spacing limits into integer bounds. There is a lower and an upper count per side, for both the unrotated and the quarter-turned layout. It then walks counts upward from n_req and asks qbs to accept a grid within a range of across values. Every bound is produced by a float division followed by ceil or floor and a cast to int. That works only while the quotient is a finite number of sensible size.

The height case is the clearest weakness, and the comment above the height line already admits it. A height at or below zero makes the upper spacing limits zero or negative. Nothing handles that afterwards. Take a ratio of 1.5 with the luminaires 0.5 below the work plane: maxSpacingA is -0.75. On a 6 by 8 room, minAcrossWidth is ceil(-8) = -8 and minAlongLength is ceil(-10.67) = -10. For count 5, the loop takes Math.Max(minAcrossWidth, minRows), which is 2, and Math.Max(minAlongLength, minRows), which is also 2. The negative bounds are simply swallowed. qbs is called with the range 2 to 2, exactly as if no upper limit applied. The user gets a layout for a fixture that cannot light the work plane.

A height of exactly zero is worse. The limit is 0, so width / maxSpacingA is positive infinity, and (int)ceil of infinity is an unspecified value in C#. On some runtimes it comes out as int.MinValue, which again disappears into the row minimum. On others it saturates to int.MaxValue and the orientation fails. The answer depends on the runtime rather than on the room. A ratio that multiplies down to a tiny positive limit has the same problem. Six divided by 1E-38 is 6E38, which is infinite as a float.

Room sizes and n_req can carry the same hazard. A zero or negative side already ends in 0 today, because the products that form maxCount are then zero or negative, or the along-length check skips the orientation. A NaN width, though, goes through ceil and floor to NaN, and Math.Min(100f, NaN) is NaN as well. The count start has the same issue: Math.Max(1f, ceil(n_req)) yields NaN for a NaN request, and the cast is again unspecified.

The loop's viability check is the last gap. The comment on the upper bounds says a zero bound disables that orientation, but the loop only tests maxAlongLength and maxAlongLengthRotated. A zero across bound still sends qbs a range whose lower end is at least 1 and whose upper end is 0. The same happens when a lower bound exceeds its upper bound. The result is an empty range on every single count, up to a maxCount that may come from the other orientation. qbs probably returns 0 for an empty range, but that still has to be checked. Relying on it also means *res_rotation gets overwritten by an orientation that was never viable.

My answer is to refuse impossible input outright, before any conversion happens. Right after the spacing limits are computed, GenerateBlock returns 0 unless the width, the length and both effective upper limits are strictly positive. The tests are written as negated greater-than comparisons, so NaN fails them too. float.MaxValue, the value for "no limit", passes, so the unlimited case keeps its meaning. I prefer this to clamping the height to some small positive value. Any such floor would be an invented number, and a fixture at or below the work plane really has no valid grid. Luminaires already treats a 0 from GenerateBlock as failure, so that caller needs no change. *res_rotation stays untouched on these returns. I state that in the summary, next to the existing promise for the case where nothing was tried.

For the lower bounds, the sign is now guaranteed but the size is not, so I cap each one at 101 before the cast. Every upper bound is capped at 100, so any lower bound above 100 already rules its side out. Capping at 101 keeps that meaning and keeps the cast defined when a very small limit makes the quotient overflow. Under the new lines, the 1E-38 example gives 101 across. That exceeds any possible maxAcrossWidth, and the orientation is refused consistently. The upper bounds need no change. Their existing Math.Min(100f, …) already turns an infinite quotient into 100, and with positive sides they can no longer be negative.

Next I compute whether each orientation can hold a grid at all, as unrotatedFits and rotatedFits. Both sides need an upper bound above zero, and neither lower bound may exceed its upper bound. When they fail, the range handed to qbs is empty for every count. If minAcrossWidth exceeds maxAcrossWidth, the loop's lower across value is at least the former and its upper value at most the latter. If minAlongLength exceeds maxAlongLength, count over the larger divisor floors strictly below count over the smaller one ceiled. So skipping these orientations changes nothing qbs could have accepted. It only stops the pointless calls and the stray writes to *res_rotation. The loop's two conditions use the flags directly. unrotatedFits implies a positive maxAlongLength, so the guard against dividing by zero is kept, and I rephrase that comment to say so.

maxCount is then built only from orientations that fit, and is 0 when neither does. This matters for more than tidiness. Before, a nonviable orientation's product could set the loop's end while the viable one was much smaller. The search would then run on through counts that no layout could ever hold.

For the start of the search, I keep the value as a double until it has been compared with maxCount. If it is not at most maxCount, which covers both a NaN request and one larger than any grid, GenerateBlock returns 0 before the loop. That matches today's outcome for an oversized request, where the loop simply never ran. Only after the comparison is the start converted to int, so the conversion is always in range. For n_req = 4.2 the start is still 5, and the comment's example stays true.

For sound input nothing moves. Take a room 6 wide and 8 long with height 2.5, ratios of 1.5 and minimum spacings of 0.5. The limits are 3.75, so the lower bounds are 2 across and 3 along, and the upper bounds are 12 and 16. Both orientations fit, maxCount is 192, the search starts at 5, and qbs sees the same arguments in the same order as before. The negative-height example from above now returns 0 instead of a layout. A zero height does the same on every runtime.

The file header and the GenerateBlock summary describe the search. Both should name the new refusals, so I extend them. The summary now lists when 0 comes back without qbs being called. I also fix the height comment so it says the block is refused. The upper-bound comment no longer claims a zero bound by itself disables the orientation in the loop. Instead, a new comment beside the viability flags explains the rule.

A test should pin down several things. A room with its height at the work plane, and one with it 0.5 below, must both return 0 while leaving res_rotation at its initial value. A tiny positive maximum ratio must return 0. A NaN n_req must return 0. A case where the length is shorter than the minimum B spacing must reach qbs only with the rotated layout, which shows as a quarter-turn rotation on success. The existing happy-path cases must return the same counts and rotations as now.

@@ -3,8 +3,10 @@
  * fixed byte offset inside a native object, or pass the handle stored in that object to a Win32 or
  * framework call. GenerateBlock does the main computation: it turns a room's size and a luminaire
  * type's spacing limits into ranges of luminaires per side, and hands them to qbs until a count is
- * accepted. It tries an unrotated layout first, then a quarter-turned one. The document helpers
- * reach the application object through the MFC module state rather than through the document. The
+ * accepted. It tries an unrotated layout first, then a quarter-turned one, skips an orientation
+ * whose limits leave no range, and refuses a room or limit that no layout can meet. The document
+ * helpers reach the application object through the MFC module state rather than through the
+ * document. The
  * two factory methods allocate raw blocks and construct them in place, freeing the block if
  * construction throws.
  */
@@ -17,7 +19,10 @@
     /// Searches counts upward from n_req until qbs returns nonzero, and returns that value; res_nw
     /// and res_nl are only passed on to qbs. It returns 0 if no count up to the largest grid the
     /// minimum spacings allow is accepted. In that case res_rotation holds the last orientation
-    /// tried, or is left untouched if the loop never ran.
+    /// tried, or is left untouched if no orientation was tried. It also returns 0 without calling
+    /// qbs, leaving res_rotation untouched, when the room has no positive width or length, when an
+    /// upper spacing limit that applies is not positive, when neither orientation can meet its
+    /// limits, or when n_req is not a number.
     /// </summary>
     internal unsafe static short GenerateBlock(CRoom* pR, CLumType* pLt, float n_req, int* res_nw, int* res_nl, float* res_rotation)
     {
@@ -29,7 +34,8 @@
         float workPlane = *(float*)((byte*)pR + 36);
         // The spacing limits scale with this height, so Room_GetHeight(pR) must lie above the work
         // plane. A
-        // height at or below zero makes the upper spacing limits zero or negative.
+        // height at or below zero makes the upper spacing limits that apply zero or negative for
+        // any positive ratio, and the block is then refused below.
         float height = (float)((double)Room_GetHeight(pR) - (double)workPlane);
 
         // A zero from LumSpacing_HasMaxSpacingA or LumSpacing_HasMaxSpacingB means no upper spacing
@@ -38,6 +44,17 @@
         // so a width of 6 needs ceil(1.6) = 2 across.
         float maxSpacingA = LumSpacing_HasMaxSpacingA(CLumType_GetSpacing(pLt)) != 0 ? (float)((double)LumSpacing_GetMaxRatioA(CLumType_GetSpacing(pLt)) * (double)height) : float.MaxValue;
         float maxSpacingB = LumSpacing_HasMaxSpacingB(CLumType_GetSpacing(pLt)) != 0 ? (float)((double)LumSpacing_GetMaxRatioB(CLumType_GetSpacing(pLt)) * (double)height) : float.MaxValue;
+        // Nothing can be placed in a room without a positive width and length, and an upper limit
+        // that applies but is zero, negative or not a number cannot be met by any spacing. Left in
+        // place, a zero limit divides to infinity, whose conversion to int below is unspecified,
+        // and a negative one gives a negative lower bound that the row minimum hides, so the block
+        // would be laid out as if there were no limit. Example: a ratio of 1.5 with the luminaires
+        // 0.5 below the work plane gives -0.75, and the room is refused instead of filled.
+        // res_rotation is not touched on this return.
+        if (!(width > 0f) || !(length > 0f) || !(maxSpacingA > 0f) || !(maxSpacingB > 0f))
+        {
+            return 0;
+        }
         // A non-positive minimum spacing is replaced by the smallest normal float, so the division
         // below gives a huge quotient and the cap of 100 decides the limit. Example: a minimum of
         // 0 on a width of 6 gives floor(6 / 1.2E-38), which is capped to 100.
@@ -46,33 +63,51 @@
 
         // Lower bounds per side. The A limit applies across the width and B along the length; the
         // rotated pair swaps them, so a turned layout checks the width against the B limit.
-        int minAcrossWidth = (int)ceil(width / maxSpacingA);
-        int minAlongLength = (int)ceil(length / maxSpacingB);
-        int minAcrossWidthRotated = (int)ceil(width / maxSpacingB);
-        int minAlongLengthRotated = (int)ceil(length / maxSpacingA);
+        // Each lower bound is capped at 101, one above the largest upper bound, because any value
+        // above 100 already rules its side out and the cap keeps the conversion to int defined
+        // when a very small limit makes the quotient overflow. Example: a width of 6 under a limit
+        // of 1E-38 gives a quotient of 6E38, which is infinite as a float and becomes 101.
+        int minAcrossWidth = (int)Math.Min(101f, ceil(width / maxSpacingA));
+        int minAlongLength = (int)Math.Min(101f, ceil(length / maxSpacingB));
+        int minAcrossWidthRotated = (int)Math.Min(101f, ceil(width / maxSpacingB));
+        int minAlongLengthRotated = (int)Math.Min(101f, ceil(length / maxSpacingA));
 
         // Upper bounds per side, each capped at 100. Example: a minimum A spacing of 0.5 on a
-        // width of 6 gives floor(12) = 12 across. A side shorter than its minimum spacing gives 0,
-        // which disables that orientation in the loop.
+        // width of 6 gives floor(12) = 12 across. A side shorter than its minimum spacing gives 0.
         int maxAcrossWidth = (int)Math.Min(100f, floor(width / minSpacingA));
         int maxAlongLength = (int)Math.Min(100f, floor(length / minSpacingB));
         int maxAcrossWidthRotated = (int)Math.Min(100f, floor(width / minSpacingB));
         int maxAlongLengthRotated = (int)Math.Min(100f, floor(length / minSpacingA));
 
+        // An orientation can hold a grid only if both of its sides fit at least one luminaire and
+        // neither lower bound exceeds its upper bound. Otherwise every count would give qbs an
+        // empty range of across values, so the orientation is skipped in the loop and left out of
+        // the largest grid. Example: a length of 2 with a minimum B spacing of 3 gives 0 along the
+        // length, so only the rotated layout can be tried.
+        bool unrotatedFits = maxAcrossWidth > 0 && maxAlongLength > 0 && minAcrossWidth <= maxAcrossWidth && minAlongLength <= maxAlongLength;
+        bool rotatedFits = maxAcrossWidthRotated > 0 && maxAlongLengthRotated > 0 && minAcrossWidthRotated <= maxAcrossWidthRotated && minAlongLengthRotated <= maxAlongLengthRotated;
+
         // The search starts at the requested count rounded up, never below 1; n_req = 4.2 starts
-        // at 5. It ends at the larger of the two orientations' largest grids. If the start already
-        // exceeds that, the loop never runs and 0 is returned.
-        int count = (int)Math.Max(1f, ceil(n_req));
-        int maxCount = Math.Max(maxAlongLength * maxAcrossWidth, maxAlongLengthRotated * maxAcrossWidthRotated);
+        // at 5. It ends at the larger of the largest grids of the orientations that fit, or at 0
+        // when neither does. If the start already exceeds that, or n_req is not a number, 0 is
+        // returned before the loop; the start is converted to int only once it is known to be in
+        // range.
+        int maxCount = Math.Max(unrotatedFits ? maxAlongLength * maxAcrossWidth : 0, rotatedFits ? maxAlongLengthRotated * maxAcrossWidthRotated : 0);
+        double start = Math.Max(1f, ceil(n_req));
+        if (!(start <= maxCount))
+        {
+            return 0;
+        }
+        int count = (int)start;
 
         while (count <= maxCount)
         {
             // Counts of 4 or more need at least 2 in each direction: minRows raises the lower
             // across bound and the divisor that sets the upper across bound.
             int minRows = count <= 3 ? 1 : 2;
-            // Skipping this orientation when nothing fits along the length also keeps the count
-            // from being divided by zero below.
-            if (maxAlongLength > 0)
+            // Skipping an orientation that cannot fit also keeps the count from being divided by
+            // zero below, since unrotatedFits requires maxAlongLength to be positive.
+            if (unrotatedFits)
             {
                 // Across must be large enough that count / across stays within maxAlongLength, and
                 // small enough that count / across keeps at least minAlongLength. Example: count
@@ -88,7 +123,7 @@
             }
             // The quarter-turn layout is tried only when the unrotated one failed or was skipped,
             // so for the same count the unrotated grid wins.
-            if (result == 0 && maxAlongLengthRotated > 0)
+            if (result == 0 && rotatedFits)
             {
                 int lowerAcross = (int)Math.Max(ceil((float)count / maxAlongLengthRotated), (float)Math.Max(minAcrossWidthRotated, minRows));
                 int upperAcross = (int)Math.Min((float)maxAcrossWidthRotated, floor((float)count / Math.Max(minAlongLengthRotated, minRows)));
